Every production stock DTO allocates a storage plannings list the moment it is constructed, even when nobody reads the plannings or when the list is replaced straight away. Stocks are created in bulk, one per mapped row and again inside other DTOs, so large reads produce many short-lived empty lists for the garbage collector. Building a stock should not pay for a plannings list until someone asks for it. Callers must notice no difference: an untouched stock still gives its own empty, addable list, repeated reads give the same list, and an assigned value, including null, is returned as assigned.

The constructor of ImpProductionStockStdDto does one thing: it assigns a new List of ImpStoragePlanningDto to ImpStoragePlanningsDto. That happens for every instance, whatever the instance is for. The rest of the object is plain values and references, so this list is the only extra heap object that comes with building a stock. The comment on the property says AutoMapper fills the list only through members with matching names, so a stock mapped from a row without such a member probably keeps an empty list that nothing looks at.

The cost of one empty list is small, but it scales with the number of stocks. I know that a storage planning DTO carries a stock of its own and that a company DTO holds a list of them, so one response can involve this constructor many times over. Code that builds a stock and then assigns its own plannings list is no better off, because the list made by the constructor becomes garbage at once. The saving is one object per stock whose plannings are never read, or are assigned before being read. A serializer that walks every property still triggers the creation, so the gain lies in the paths that do not do that.

The tempting shortcut is to drop the assignment and let the property start as null, but the constructor's comment promises that callers can add or iterate without a null check, and that promise has to hold. The next idea is to create the list in the getter whenever the field is null. That breaks a quieter behaviour: today a caller who assigns null reads null back, whereas a null-triggered getter would turn it into an empty list, which could change what is sent out for that property. So "not created yet" and "deliberately null" have to be distinguishable.

I could carry a bool beside the field, but then two fields have to be kept in step, and each stock grows a little to save an allocation. Instead I use one static list, PlanningsNotCreated, purely as a marker. The constructor points the backing field at it, which is just a reference copy, and the getter compares against it. The marker is shared by all instances, so it must never leave the class: if it did, a planning added to one stock would appear in others. Both return paths in the getter rule that out.

Reading now has a side effect the first time, and that matters if two threads read the same untouched stock. Today both get the one list from the constructor. A plain check-and-assign could hand each of them a different list and lose whatever was added to one. Interlocked.CompareExchange swaps the marker out only once, and the loser returns the value the winner stored. It also means an assignment that lands between the check and the swap is not overwritten. This needs System.Threading, and it runs only until the marker has been replaced.

Some concrete values. For a new stock that is never read, the present code allocates one list and the new code allocates none. For a new stock where Count is read, both give 0, and after adding one planning the next read gives 1 in both, because the created list is stored. For a stock whose ImpStoragePlanningsDto is set to null, both return null, since null is not the marker.

Tests should pin down that two reads return the same instance, that adding to one new stock leaves another new stock's Count at 0, and that an assigned list or null comes back as given. The property keeps its name, type and public accessors, so mapping and serialization through it should carry on as before. The header and constructor comments both describe the list as created up front, so they need new wording.

@@ -1,10 +1,12 @@
 /*
  * Describes a production stock location with its size limits, position, rotation and audit fields,
- * plus its child storage plannings and its company. The constructor starts the plannings list
- * empty, and AddMapping registers a two-way, name-based AutoMapper map to ImpProductionStockStd.
+ * plus its child storage plannings and its company. The plannings list starts out empty and is
+ * only allocated when it is first read, because stocks are built in large numbers. AddMapping
+ * registers a two-way, name-based AutoMapper map to ImpProductionStockStd.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
 using AutoMapper;
 using PribeDex.Impact.Design.Api.Models.DatabaseModels;
@@ -14,6 +16,12 @@
 {
     public class ImpProductionStockStdDto : IDtoMapping
     {
+        // Marks a plannings list that has not been created yet. All instances share it, so it
+        // must never be returned to a caller or added to.
+        private static readonly List<ImpStoragePlanningDto> PlanningsNotCreated = new List<ImpStoragePlanningDto>();
+
+        private List<ImpStoragePlanningDto> _impStoragePlanningsDto;
+
         public int ProductionCompanyId { get; set; }
         public int ProductionFactoryId { get; set; }
         public string Name { get; set; }
@@ -45,9 +53,27 @@
 
         /// <summary>
         /// AutoMapper fills this list and the company DTO only through members with matching names
-        /// and through configured maps for their types.
+        /// and through configured maps for their types. The list is created on its first read,
+        /// unless a value was assigned before that; an assigned null stays null.
         /// </summary>
-        public List<ImpStoragePlanningDto> ImpStoragePlanningsDto { get; set; }
+        public List<ImpStoragePlanningDto> ImpStoragePlanningsDto
+        {
+            get
+            {
+                List<ImpStoragePlanningDto> current = _impStoragePlanningsDto;
+                if (current != PlanningsNotCreated)
+                {
+                    return current;
+                }
+
+                // Only one list may win, so that concurrent first readers share the same one
+                // and a value assigned in the meantime is kept.
+                var created = new List<ImpStoragePlanningDto>();
+                current = Interlocked.CompareExchange(ref _impStoragePlanningsDto, created, PlanningsNotCreated);
+                return current == PlanningsNotCreated ? created : current;
+            }
+            set { _impStoragePlanningsDto = value; }
+        }
         public ImpProductionCompanyDto ImpProductionCompanyDto { get; set; }
 
 
@@ -58,9 +84,9 @@
 
         public ImpProductionStockStdDto()
         {
-            // Because the list starts empty, callers can add plannings or iterate over them
-            // without a null check.
-            ImpStoragePlanningsDto = new List<ImpStoragePlanningDto>();
+            // No list is allocated here. The first read creates an empty one, so callers can
+            // still add plannings or iterate over them without a null check.
+            _impStoragePlanningsDto = PlanningsNotCreated;
         }
     }
 }
